A client that sends log entries cannot find out whether one particular entry was acknowledged. Acknowledgements arrive only through a shared static event, so each consumer has to pick its own out of an object array, and nothing reveals the entries that never got an answer. Let a sender announce an entry by type and SQL id, be told once when it is acknowledged, withdraw it, and collect entries that waited too long so it can resend them. This must work without a general subscriber, and a correctly decoded acknowledgement must never count as an error. While nothing is announced, subscribers keep getting what they get today.

The incoming side of this class decodes an acknowledgement into a byte and an Int32 and hands both to whoever subscribes to the static data event. That suits a monitor that wants to see all the traffic. It does not suit a sender that wants an answer about one entry, because the sender has to subscribe globally, cast the elements of `p_aParam`, compare them with its own list and discard everything else.

The missing answer is the worse half of the problem. An event can only report what arrives. If an acknowledgement is lost, nothing fires, and the class holds no state from which anyone could tell that an entry is still open. Each sender would have to build its own table with its own timing, and that bookkeeping belongs next to the code that decodes the acknowledgement.

I therefore keep a static table of awaited entries in this class. It has to be static because the events are static too, and because a sender should not need to get hold of the instance that `CAVSP` creates and keeps in a private field. Three static methods work on it: `ExpectAck` registers an entry, `ForgetAck` withdraws it, and `TakeOverdueAcks` returns the entries that have waited at least a given time and removes them from the table.

The key consists of the type and the SQL id, since those are the two values the acknowledgement payload carries back. I considered adding the ticket or the machine, but the sender may not know the ticket when it registers, and the machine still reaches the handler through `CMsgInfo`. The consequence is that the first matching acknowledgement completes the entry, whichever machine sends it. A client that logs the same type and id to several servers would have to take that into account.

Both values fit into one `long`, with the type above bit 31 and the id in the low 32 bits. The id has to go through `uint` first. Without that cast, an id of -1 is sign-extended and fills the upper half with ones, so types 1 and 2 would produce the same key. With the cast, type 1 and id -1 give 0x1FFFFFFFF, while type 2 and id -1 give 0x2FFFFFFFF.

`DataReceived` needs two changes. The first is the early exit: it returns true without decoding whenever `eEvent_DataReceived` is null. A sender that relies only on its own registration would never be called, so the exit now also requires that no entry is awaited. I read that state once under the lock and keep it in `p_HasExpectedAck` for the rest of the call.

The second change concerns the condition after the decode, which today requires both a non-null handler and an OK code. If I changed only the early exit, a good acknowledgement without a general subscriber would fail that test, go to the else branch and be treated as a failure although its code is OK. The outer condition therefore tests only the return code, and the null test moves inside it, around the call to the subscribers.

This also closes a small gap in the present code. If the last subscriber leaves between the early exit and the copy into `p_DataReceivedHandler`, a correctly decoded message takes the else branch. With the new condition it returns true, which is also what the early exit returns when nobody is subscribed.

Take an acknowledgement with type 2 and id 1500, and no general subscriber. Under the present lines `DataReceived` returns true before the switch, and nobody learns anything. Under the new lines, if type 2 and id 1500 were registered, the buffer is decoded, the entry leaves the table, its handler runs once and the result is true. If nothing is registered, the method still returns true without decoding.

Now take an unknown command such as 0x81 under the same conditions. Today it also returns true at the early exit. While any entry is awaited, it reaches the default case of the switch and then the else branch, so it counts as a failed message. I accept that difference because a sender waiting for an answer has an interest in an unreadable one, and it cannot occur until somebody registers an entry. `CAVSP` stores the returned value in `result`, so how it treats false on this path still has to be checked.

General subscribers are called before the awaited entry is completed. That way a faulty handler passed to `ExpectAck` cannot keep a message from the existing subscribers. If a subscriber throws instead, the entry is still in the table and later turns up as overdue, which is better than losing it silently. Both calls receive the same event data object, so the handler also gets the command, the message info and the decoded values.

The handler of an awaited entry runs outside the lock. `s_ObjectLock` is public and also guards the event lists, so calling foreign code while holding it would invite deadlocks. Removal, on the other hand, happens under the lock, both on arrival and in `TakeOverdueAcks`. An entry is therefore either completed or returned as overdue, never both. A late acknowledgement for an entry already taken finds nothing in the table and reaches only the general subscribers.

Waiting time is measured with a `Stopwatch` per entry rather than with `DateTime`, so adjusting the system clock cannot make entries overdue early or keep them open. I do not add a timer, because only the sender knows how long it is willing to wait and on which thread it wants to resend. A second registration of an entry that is still open returns false and leaves the first one in place, and a null handler is allowed for senders that only want the overdue list. Registration has to come before sending, otherwise a fast acknowledgement can arrive first, so the comment on `ExpectAck` says so.

The conversion relies on the type being at index 0 of `p_aParam` and the id at index 1. That is probably what `Decode` delivers for a byte followed by an Int32, but it should be confirmed, and the values are read only while entries are awaited. Tests should pin down that a matching acknowledgement calls the handler exactly once without a general subscriber, that another id leaves the entry open, and that negative ids of different types stay apart. They should also check that `TakeOverdueAcks` with `TimeSpan.Zero` empties the table, and that `DataReceived` with an empty table and no subscriber still returns true without decoding.

@@ -3,9 +3,13 @@
  * incoming CMD_ACK_LOGGING_V1 as a byte and an Int32 and raises a static event. AckLogging encodes
  * an acknowledgement and queues it on the parent CAVSP for a given machine and application. As in
  * the notify class, the two events are static and their subscription lists are guarded by a static
- * lock.
+ * lock. A sender can also register single log entries with ExpectAck: it is then called once when
+ * the acknowledgement of that entry arrives, and TakeOverdueAcks returns the entries that have
+ * waited too long. The table of these entries is guarded by the same lock.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Xml.Serialization;
 
@@ -29,6 +33,20 @@
         // Define the  event handlers informing of data reception - synchronous.
         private static event EventHandler eEvent_DataReceived = null ;
         private static event EventHandler eEvent_DataReceivedError = null ;
+
+        /// <summary>
+        /// One log entry that is still waiting for its acknowledgement.
+        /// </summary>
+        private class CExpectedAck
+        {
+            public byte m_Type;
+            public int m_IdSql;
+            public EventHandler m_Handler;
+            public Stopwatch m_Waiting;
+        }
+
+        // Log entries waiting for their acknowledgement, by the key that AckKey builds.
+        private static Dictionary<long, CExpectedAck> s_ExpectedAcks = new Dictionary<long, CExpectedAck>();
 
 
         /// <summary>
@@ -93,6 +111,96 @@
 		private CAVSP m_CAVSP_Parent = null;
 		#endregion General IpClientLogging
 
+        #region Expected Acknowledgements
+        /// <summary>
+        /// Registers a log entry whose acknowledgement is awaited. Call it before the entry is
+        /// sent, otherwise a fast acknowledgement can arrive unnoticed.
+        /// </summary>
+        /// <param name="_Type"> type of the log entry, as carried by the acknowledgement </param>
+        /// <param name="_IdSql"> SQL id of the log entry, as carried by the acknowledgement </param>
+        /// <param name="_Handler"> called once with the event data of the acknowledgement; may be null </param>
+        /// <returns> false if the entry is already awaited; the first registration is then kept </returns>
+        public static bool ExpectAck(byte _Type, int _IdSql, EventHandler _Handler)
+        {
+            long p_Key = AckKey(_Type, _IdSql);
+            CExpectedAck p_ExpectedAck = new CExpectedAck();
+            p_ExpectedAck.m_Type = _Type;
+            p_ExpectedAck.m_IdSql = _IdSql;
+            p_ExpectedAck.m_Handler = _Handler;
+            p_ExpectedAck.m_Waiting = Stopwatch.StartNew();
+
+            lock( s_ObjectLock )
+            {
+                if( s_ExpectedAcks.ContainsKey( p_Key ) )
+                {
+                    return false;
+                }
+                s_ExpectedAcks.Add( p_Key, p_ExpectedAck );
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registered log entry, for example when it could not be sent.
+        /// </summary>
+        /// <returns> false if the entry was not awaited </returns>
+        public static bool ForgetAck(byte _Type, int _IdSql)
+        {
+            lock( s_ObjectLock )
+            {
+                return s_ExpectedAcks.Remove( AckKey(_Type, _IdSql) );
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries that have waited at least _MaxWait, as pairs of type and SQL id in
+        /// no particular order. They are no longer awaited; register them again when resending.
+        /// </summary>
+        public static KeyValuePair<byte, int>[] TakeOverdueAcks(TimeSpan _MaxWait)
+        {
+            List<KeyValuePair<byte, int>> p_Overdue = new List<KeyValuePair<byte, int>>();
+            lock( s_ObjectLock )
+            {
+                foreach( CExpectedAck p_ExpectedAck in s_ExpectedAcks.Values )
+                {
+                    if( p_ExpectedAck.m_Waiting.Elapsed >= _MaxWait )
+                    {
+                        p_Overdue.Add( new KeyValuePair<byte, int>( p_ExpectedAck.m_Type, p_ExpectedAck.m_IdSql ) );
+                    }
+                }
+                foreach( KeyValuePair<byte, int> p_Entry in p_Overdue )
+                {
+                    s_ExpectedAcks.Remove( AckKey(p_Entry.Key, p_Entry.Value) );
+                }
+            }
+            return p_Overdue.ToArray();
+        }
+
+        // Removes the acknowledged entry under the lock, then calls its handler outside of it.
+        private void CompleteExpectedAck(byte _Type, int _IdSql, EventArgs _EventData)
+        {
+            long p_Key = AckKey(_Type, _IdSql);
+            CExpectedAck p_ExpectedAck = null;
+            lock( s_ObjectLock )
+            {
+                if( s_ExpectedAcks.TryGetValue( p_Key, out p_ExpectedAck ) )
+                {
+                    s_ExpectedAcks.Remove( p_Key );
+                }
+            }
+            if(( null != p_ExpectedAck ) && ( null != p_ExpectedAck.m_Handler ))
+            {
+                p_ExpectedAck.m_Handler(this, _EventData);
+            }
+        }
+
+        // The cast to uint keeps a negative id from overwriting the type in the upper half.
+        private static long AckKey(byte _Type, int _IdSql)
+        {
+            return ((long)_Type << 32) | unchecked((uint)_IdSql);
+        }
+        #endregion Expected Acknowledgements
+
         #region Incoming Messages
 		/// <summary>
 		/// Called by the remote control to notify a possible consumer for the received message.
@@ -104,8 +212,15 @@
             TorvoLinCode p_TorvoLinReturnCode = General.Default.OK;
             object[] p_aParam=null;
 
-            // Without a data subscriber, the buffer is not decoded and true is returned.
-            if( null == eEvent_DataReceived )
+            bool p_HasExpectedAck;
+            lock( s_ObjectLock )
+            {
+                p_HasExpectedAck = s_ExpectedAcks.Count > 0;
+            }
+
+            // Without a data subscriber and without an awaited entry, the buffer is not decoded
+            // and true is returned.
+            if(( null == eEvent_DataReceived ) && !p_HasExpectedAck)
             {
                 return true;
             }
@@ -135,17 +250,27 @@
 
             // Notify an eventual consumer for the message received
             EventHandler p_DataReceivedHandler = eEvent_DataReceived;
-            // Copies the handler and then tests it, as in the notify class. Only an OK decode
-            // reaches the data handlers, and they receive the unmasked command.
-            if (( null != p_DataReceivedHandler ) && (p_TorvoLinReturnCode==(TorvoLinCode)General.Default.OK))
-            {
-                p_DataReceivedHandler(this, new CEventData( _CDataBufferIn.Commande, 
+            // Only an OK decode reaches the data handlers, and they receive the unmasked command.
+            // It is a success even when there is no data subscriber.
+            if (p_TorvoLinReturnCode==(TorvoLinCode)General.Default.OK)
+            {
+                EventArgs p_EventData = new CEventData( _CDataBufferIn.Commande, 
                                                      new CMsgInfo( _CDataBufferIn.MachineID,
                                                         _CDataBufferIn.ApplicationID,
                                                         _CDataBufferIn.HasTimeStamp,
                                                         _CDataBufferIn.TimeStampValue,
                                                         _CDataBufferIn.Ticket),
-                                                     p_aParam));
+                                                     p_aParam);
+                // Tests the copied handler, as in the notify class.
+                if( null != p_DataReceivedHandler )
+                {
+                    p_DataReceivedHandler(this, p_EventData);
+                }
+                // Comes after the subscribers: if one of them throws, the entry stays awaited.
+                if( p_HasExpectedAck )
+                {
+                    CompleteExpectedAck(Convert.ToByte(p_aParam[0]), Convert.ToInt32(p_aParam[1]), p_EventData);
+                }
                 return true;
             }
             else
@@ -211,7 +336,7 @@
 
         /// <summary>
         /// Public static lock shared by every instance of this class; it guards the two event
-        /// subscription lists.
+        /// subscription lists and the table of awaited acknowledgements.
         /// </summary>
         public static object s_ObjectLock = new object();
 	}
